An external credit record knows that it was changed, but not what was changed or what the stored values were. Someone who edits a credit by mistake can only get back by loading it again. Callers should be able to ask which fields differ from the last loaded or saved values, and to put the record back to those values, with bound views and the credit calculation following and the changed flag cleared. A failed save must also stop wiping the record's id, because that leaves an existing credit looking like a new one.

The record wraps a model, and its setters write straight into that model. The setter for ECD_CreateTime shows the pattern: it compares, overwrites _model, sets DataChanged and raises the notification. Once that has run, the previous value is gone. DataChanged says that something happened, but neither what nor from which value, so there is nothing to go back to.

Load is the natural moment at which the stored values are known. Today it adopts the incoming model and records only the id, in XXX_Id_Database. The model it adopts is the same object that the setters change afterwards, so even a caller that kept its reference to the model has no untouched copy. What is missing is a second set of values that later edits never reach.

The other moment is a successful save, and there the present code has a related fault. SaveToDB assigns whatever SaveExternalCreditData returns to ECD_Id and only then checks for 0. On a failed save the record has therefore already lost its own id when ErrorSavingException is thrown. Any notion of going back to the stored state has to deal with this, because a failed save is exactly when a user wants either to retry or to give up their edits.

Take a credit loaded with ECD_Id 42 and ECD_Amount 100, whose amount is then set to 250, and a data source that returns 0. Under the present lines ECD_Id ends up as 0, the amount is 250, 42 survives only in XXX_Id_Database, and nothing remembers 100. If the user tries again, the model goes out with id 0, which the server probably treats as a new record. Under the new lines the returned 0 is held in a local, the exception is thrown, and ECD_Id is still 42. GetEditedFields then gives just ECD_Amount, and RevertEdits brings the amount back to 100 and clears DataChanged.

I keep the remembered values in a separate model instance, _storedModel, filled field by field in RememberStoredState. Keeping a reference to _model would be useless, since both names would point at the same object. Copying into a fresh model also keeps the types exactly as they are, which matters for ECD_ExternalResourceCreditingUnitId: it is nullable in the model but reads as plain 0 through the wrapper.

Going back could be done by swapping the remembered model in, the way Load does. I decide against that for two reasons. Load skips the setters, so no notification is raised and a bound view would keep showing the abandoned values. And whoever supplied the model may still hold it, so replacing it would quietly separate the record from that object. Writing the values back through the setters keeps the same model and notifies only for fields that really move.

Using the static Copy with a spare instance is another option the code suggests, but it raises NoActions while the fields are assigned. The name suggests that this suppresses follow-up work, and here the follow-up work is wanted: if an edited amount has flowed into a calculation, the restored amount has to flow there too. So RevertEdits leaves NoActions alone and restores the amount last, so that CalculateExternalCredit runs when every other field already has its stored value.

The crediting unit needs one extra step. Suppose the stored value is null and the user sets 5. Going through the setter alone writes 0, because the wrapper has no way to express null, and a later save would send 0 where null was stored. I therefore use the setter for the notification and then assign the remembered nullable value directly to the model. Both read as 0 through the property, so a listener sees nothing inconsistent in between. For the comparison in GetEditedFields I read null as 0 as well, so a unit set to 5 and then back to 0 does not count as an edit.

GetEditedFields compares values instead of recording setter calls. If someone changes the freight bill and then types the old text back, the field drops off the list, while DataChanged stays true as it does today. I do not make DataChanged follow the comparison, because other code probably relies on it staying set once touched. Only RevertEdits clears it, and at that point the record does match its stored state. If DataChanged also marks the parent, the delivery's own flag probably stays set after a revert, and that remains the delivery's concern.

A record that was created blank has no stored state, and I do not want to invent one. For such a record GetEditedFields returns an empty list, CanRevertEdits is false, and RevertEdits returns false without touching anything. A new credit that the user abandons is better removed from its delivery, which holds these records in its ExternalCreditDatas list. The same holds for an instance returned by Copy: it is created blank and then filled, so it carries nothing stored until it is loaded or saved itself. I say so in the comment there, since the copy otherwise looks like a stored record.

In SaveToDB the order of the new steps matters. The id is checked first, then assigned, and only then are the values remembered, so a new record's fresh id is part of its stored state. If it were remembered before the assignment, a revert right after the first save would set the id back to 0. As now, assigning a new id through the setter marks the record as changed, and I leave that alone, because whoever drives the save may look at the flag afterwards.

One difference is visible on the failing path beyond the id itself. Today an existing record whose save is refused also gets a notification for ECD_Id and has DataChanged set, simply because its id drops to 0. With the check first, neither happens, and the flag stays as the user's edits left it. The exception and its arguments are the same as before, so handling of a refused save is otherwise unaffected.

The additions are new public members and a private field, so existing constructor calls and the list type used by the delivery keep compiling. The one thing I would still check is that the base class does not already offer a member with one of these names. The collection import is spelled out so that the list types do not depend on project-wide imports. The overview comment at the top also gains a sentence, since Load and a successful save now do more than it says.

Tests should pin down a few things with a fake data source. Load a model, change several fields, and expect exactly those names, then revert and expect the original values, DataChanged false and the same model instance still in use. Store a null crediting unit, set 5, revert, and expect null in the model. Return 0 from the save and expect the old id and a still revertible record; return a new id and expect later reverts to go to the values just saved. A blank record should refuse to revert and keep its values.

@@ -4,6 +4,8 @@
  * logger and cache, and passes itself along so that Copy can create new instances under another
  * delivery. A model setter writes only when the value really changes, then sets DataChanged and
  * raises a property notification. Load instead swaps the model in without flagging any change.
+ * Load and a successful save also remember the field values as stored, so that later edits can
+ * be listed and reverted.
  * Save writes through the order data source and logs a failed save before returning false, while
  * Copy moves field values between instances with NoActions raised for the duration.
  */
@@ -13,6 +15,7 @@
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Server.Interfaces.Orders;
 using Cyritia.Main.Utility;
+using System.Collections.Generic;
 using Office = Cyritia.Main.Common.CacheItems.SelectableItems.Office;
 
 namespace Cyritia.Main.Order.Data;
@@ -47,6 +50,11 @@
     protected readonly IExternalCreditDataFactory _externalCreditDataFactory;
     protected readonly ICache _cache;
     protected readonly IOrderDataStructure _orderDataStructureDataSource;
+    /// <summary>
+    /// Field values as they were last loaded or saved, or null while the record has been neither.
+    /// It is a separate instance, so the setters never reach it.
+    /// </summary>
+    private Model.Order.ExternalCreditData? _storedModel;
     #region Constructors
     /// <summary>
     /// Throws on every call, so a usable instance always needs the dependencies and a parent
@@ -170,6 +178,100 @@
     }
 
     #endregion ModelProperties
+
+    #region StoredState
+    /// <summary>
+    /// True when the record has been loaded or saved and at least one field differs from that
+    /// stored state.
+    /// </summary>
+    public bool CanRevertEdits { get { return GetEditedFields().Count > 0; } }
+
+    /// <summary>
+    /// Names the properties whose value differs from the one last loaded or saved. Setting a value
+    /// back by hand takes it off the list again, although DataChanged stays set. A record that was
+    /// never loaded or saved has nothing to compare with and gives an empty list.
+    /// </summary>
+    public IReadOnlyList<string> GetEditedFields()
+    {
+        var edited = new List<string>();
+        var stored = _storedModel;
+        if (stored == null)
+            return edited;
+
+        if (OFF_Id != stored.OFF_Id) edited.Add(nameof(OFF_Id));
+        if (ECD_Id != stored.ECD_Id) edited.Add(nameof(ECD_Id));
+        if (ECD_DEL_Id != stored.ECD_DEL_Id) edited.Add(nameof(ECD_DEL_Id));
+        if (ECD_ExternalId != stored.ECD_ExternalId) edited.Add(nameof(ECD_ExternalId));
+        if (ECD_ExternalSubId != stored.ECD_ExternalSubId) edited.Add(nameof(ECD_ExternalSubId));
+        // Null and 0 read the same through the property, so they do not count as different here.
+        if (ECD_ExternalResourceCreditingUnitId != (stored.ECD_ExternalResourceCreditingUnitId ?? 0))
+            edited.Add(nameof(ECD_ExternalResourceCreditingUnitId));
+        if (ECD_ExternalOrderNumber != stored.ECD_ExternalOrderNumber) edited.Add(nameof(ECD_ExternalOrderNumber));
+        if (ECD_FreightBill != stored.ECD_FreightBill) edited.Add(nameof(ECD_FreightBill));
+        if (ECD_Number != stored.ECD_Number) edited.Add(nameof(ECD_Number));
+        if (ECD_Date != stored.ECD_Date) edited.Add(nameof(ECD_Date));
+        if (ECD_Amount != stored.ECD_Amount) edited.Add(nameof(ECD_Amount));
+        if (ECD_CreateTime != stored.ECD_CreateTime) edited.Add(nameof(ECD_CreateTime));
+        return edited;
+    }
+
+    /// <summary>
+    /// Puts every field back to the value last loaded or saved and clears DataChanged. Returns
+    /// false, and changes nothing, when the record was never loaded or saved.
+    /// </summary>
+    public bool RevertEdits()
+    {
+        var stored = _storedModel;
+        if (stored == null)
+            return false;
+
+        // The setters are used so that each field that really moves raises its notification, and
+        // the model instance stays the one that was loaded.
+        OFF_Id = stored.OFF_Id;
+        ECD_Id = stored.ECD_Id;
+        ECD_DEL_Id = stored.ECD_DEL_Id;
+        ECD_ExternalId = stored.ECD_ExternalId;
+        ECD_ExternalSubId = stored.ECD_ExternalSubId;
+        // The property cannot express null, so the stored value is also written to the model
+        // directly. Otherwise a stored null would come back as 0.
+        ECD_ExternalResourceCreditingUnitId = stored.ECD_ExternalResourceCreditingUnitId ?? 0;
+        _model.ECD_ExternalResourceCreditingUnitId = stored.ECD_ExternalResourceCreditingUnitId;
+        ECD_ExternalOrderNumber = stored.ECD_ExternalOrderNumber;
+        ECD_FreightBill = stored.ECD_FreightBill;
+        ECD_Number = stored.ECD_Number;
+        ECD_Date = stored.ECD_Date;
+        ECD_CreateTime = stored.ECD_CreateTime;
+        // The amount goes last, because its setter triggers CalculateExternalCredit, which should
+        // find all other fields already restored.
+        ECD_Amount = stored.ECD_Amount;
+
+        DataChanged = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the current field values as the stored state that edits are compared with.
+    /// </summary>
+    private void RememberStoredState()
+    {
+        _storedModel = new Model.Order.ExternalCreditData
+        {
+            OFF_Id = _model.OFF_Id,
+            ECD_Id = _model.ECD_Id,
+            ECD_DEL_Id = _model.ECD_DEL_Id,
+            ECD_ExternalId = _model.ECD_ExternalId,
+            ECD_ExternalSubId = _model.ECD_ExternalSubId,
+            ECD_ExternalResourceCreditingUnitId = _model.ECD_ExternalResourceCreditingUnitId,
+            ECD_ExternalOrderNumber = _model.ECD_ExternalOrderNumber,
+            ECD_FreightBill = _model.ECD_FreightBill,
+            ECD_Number = _model.ECD_Number,
+            ECD_Date = _model.ECD_Date,
+            ECD_Amount = _model.ECD_Amount,
+            ECD_CreateTime = _model.ECD_CreateTime
+        };
+    }
+    #endregion StoredState
+
     public Office? Office
     {
         get
@@ -187,16 +289,24 @@
         // raises notifications, and XXX_Id_Database records the id as it came from storage.
         _model = model;
         XXX_Id_Database = XXX_Id;
+        // The setters change the adopted model itself, so the loaded values are kept separately.
+        RememberStoredState();
     }
 
     [MethodAccess(ACL_AccessLevel.Save)]
     internal void SaveToDB()
     {
-        // The data source returns the stored id, and 0 is treated as a failed save. Assigning a
-        // new id through the setter also marks the record as changed.
-        ECD_Id = _orderDataStructureDataSource.SaveExternalCreditData(_model);
-        if (ECD_Id == 0)
+        // The data source returns the stored id, and 0 is treated as a failed save. The id is
+        // checked before it is assigned, so a failed save leaves the record's own id, its edits
+        // and the remembered stored state as they were.
+        int storedId = _orderDataStructureDataSource.SaveExternalCreditData(_model);
+        if (storedId == 0)
             throw new ErrorSavingException(true, "SaveExternalCreditData");
+
+        // Assigning a new id through the setter also marks the record as changed. It has to happen
+        // before the state is remembered, so that a later revert keeps the new id.
+        ECD_Id = storedId;
+        RememberStoredState();
     }
 
     /// <summary>
@@ -220,7 +330,8 @@
     public ExternalCreditData Copy(Delivery target, CopyMode mode)
     {
         // The factory creates a blank instance under the target delivery with the target's OFF_Id,
-        // and the static Copy then overwrites that id with the source's.
+        // and the static Copy then overwrites that id with the source's. The copy has no stored
+        // state of its own, so its edits cannot be reverted until it is loaded or saved itself.
         var copy = _externalCreditDataFactory.Create(target);
         Copy(this, copy, mode);
         return copy;
